When the debug log is stopped, any messages still waiting in the queue are silently dropped. The entries written just before shutdown are often the most useful ones, and they are the ones lost. I want an opt-in setting so that stopping the log first writes out everything already queued. It should wait only a bounded time, so shutdown cannot hang. The current behaviour stays the default.

The writer loop in DebugLogWriter_Start is the only reader of DebugLogQueue, and it keeps going only while `!closing`. StopDebugLog just sets `closing = true` and returns. Whatever is still in the queue when the writer next checks the condition is never written, and the comment above the loop says so. StopDebugLog is probably called during application shutdown. The BackgroundWorker runs on a background pool thread, which probably dies with the process, so even a message the writer has already dequeued can be cut off if StopDebugLog returns at once. The fix therefore has two parts: the writer has to drain the queue, and the caller has to wait for it.

I handle the draining in the loop condition. It becomes `!closing || (FlushOnStop && !DebugLogQueue.IsEmpty)`, so the existing dequeue, prefix, write and trim path does the work and nothing is duplicated. I could instead spin on `DebugLogQueue.IsEmpty` inside StopDebugLog before setting the flag. That misses the message the writer is holding between TryDequeue and `sw.Close()`. For the waiting, the obvious tool is the worker's `IsBusy`, but it only clears through RunWorkerCompleted. That is marshalled to the UI thread, the same thread that probably calls StopDebugLog, so waiting on it would simply sit out the timeout. A private ManualResetEvent that the writer sets after leaving its loop avoids that problem. StopDebugLog waits on it with `WaitOne(FlushTimeoutMS)`.

The option is a public field, FlushOnStop, defaulting to false, which matches how LimitDebugLogSize and MaxFileSize are set on the instance. FlushTimeoutMS defaults to 2000. StopDebugLog keeps its signature, so the existing parameterless call compiles unchanged. With the flag off, the loop condition reduces to `!closing` and no wait happens, so behaviour is exactly as today.

Edge cases. If logging was never turned on, DebugLogWriter is null and the event would never be set, so the wait is skipped. A second call to StopDebugLog returns immediately because the event stays set. If other threads keep enqueueing during the flush, the writer keeps writing, but StopDebugLog still returns after the timeout. A timeout of -1 means WaitOne waits indefinitely, which is the caller's choice. The inner try/catch already swallows write failures, so the loop always reaches the `Set()` after it. Both comments, the one above the loop and the one in StopDebugLog, need rewording because they would otherwise be false.

Example: three messages are queued and StopDebugLog is called. With FlushOnStop false, the writer sees `closing` set at the top of the loop, exits, and all three are lost, as now. With FlushOnStop true, the condition stays true while the queue holds anything. The writer appends all three to the file, exits, and sets the event, and StopDebugLog returns once that happens, well inside 2000 ms. A test should turn the log on, enqueue a few lines with flushing enabled, call StopDebugLog and assert they are in the file. It should also check that calling StopDebugLog on a log that was never turned on returns immediately.

@@ -17,6 +17,9 @@
         private BackgroundWorker DebugLogWriter;
         public bool closing = false;
         public bool DebugLogDebugging = false;
+        public bool FlushOnStop = false;            // write out queued messages when the log is stopped
+        public int FlushTimeoutMS = 2000;           // longest StopDebugLog waits for the flush
+        private ManualResetEvent WriterStopped = new ManualResetEvent(false);
 
         public bool LimitDebugLogSize;
         public int MaxFileSize;
@@ -33,9 +36,10 @@
 
         private void DebugLogWriter_Start(object sender, DoWorkEventArgs e)
         {
-            // This loop is the only reader of DebugLogQueue. It ends only when closing is set, and
-            // anything still queued at that point is not written.
-            while (!closing)
+            // This loop is the only reader of DebugLogQueue. It ends once closing is set. When
+            // FlushOnStop is on it first empties the queue; otherwise anything still queued is
+            // not written.
+            while (!closing || (FlushOnStop && !DebugLogQueue.IsEmpty))
             {
                 string message;
                 if (DebugLogQueue.TryDequeue(out message) == false) // Comments: https://docs.microsoft.com/en-us/dotnet/api/system.collections.concurrent.concurrentqueue-1.trydequeue?view=netcore-3.1
@@ -68,6 +72,7 @@
                         MessageBox.Show(ex.Message);
                 }
             }
+            WriterStopped.Set();    // lets StopDebugLog know the writer has finished
         }//end Debug_start class
 
         private void ReduceLogFileSize(string FileName)
@@ -195,8 +200,13 @@
         //---------------------------------------------------------------------------------------
         public void StopDebugLog()
         {
-            // This only sets the flag. The writer stops after its current message or poll.
+            // This sets the flag. The writer stops after its current message or poll, or once the
+            // queue is empty when FlushOnStop is on.
             closing = true;
+            // With FlushOnStop, wait up to FlushTimeoutMS for the writer to finish so queued
+            // messages reach the file before the application exits. No writer means nothing to wait for.
+            if (FlushOnStop && DebugLogWriter != null)
+                WriterStopped.WaitOne(FlushTimeoutMS);
         }//end StopDebugLog
 
 
